Players have no way to start over. The storage class can load and save, but nothing clears the top-ten table or the saved world. Someone who wants a fresh run has to find and delete the save file by hand, and doing that also loses their volume and spell-confirmation choices. We need a reset that wipes progress both in memory and in storage. It should let the caller choose between keeping the player's settings and a full factory reset that also brings back the first-start state. It must respect the same busy rule as load and save.

Today `GameStatusStorage` has two entry points, `Load` and `Save`. Each sets `isbussy`, opens the device selector asynchronously and does its work in the callback. `LoadFromDevice` replaces `gameStatus` with whatever it deserializes. `SaveToDevice` deletes any existing `data.sav` and serializes the current `gameStatus` into a new file. No operation discards progress. The only way to empty the score table is to remove the file, and that throws away the settings stored next to it: `SoundVolume`, `MusicVolume`, `SpellConfirmation` and `IsFirstStart`.

What the game needs is a reset with two flavours. A progress-only reset clears the score table and the world state but keeps the player's preferences. A full reset brings everything back to what a brand-new `GameStatus` holds, including `IsFirstStart` being true again. Both must reach the storage device, or the next `Load` would simply bring the old data back.

I'm splitting the work between the two classes along the lines they already follow. `GameStatus` knows its own fields, so it gets a `ResetProgress` method that sets `Players` and `WorldStatus` to null. Null is exactly what a freshly constructed object has for both: the constructor sets only the volumes and `SpellConfirmation`, and `Players` and `WorldStatus` are never initialised there. `Add` already creates the list when `Players` is null, and `Sort` already skips a null list, so the score code needs no new cases. A full reset does not need a method of its own, because `new GameStatus()` already gives the defaults.

`GameStatusStorage` gets a public `Reset(bool keepSettings)` that follows the `Save` pattern. If `isbussy` is set, it does nothing. Otherwise it sets the flag, applies the in-memory reset and calls `StorageDevice.BeginShowSelector`, passing `keepSettings` as the state argument. That is the same call the file already makes with `null` as state. The callback reads the flag back from `result.AsyncState` with an `is bool` check, so a missing or odd state falls back to a full reset instead of throwing.

The callback, `ResetOnDevice`, mirrors `SaveToDevice`. It ends the selector, checks that the device is non-null and connected, opens the container and deletes `data.sav` if it exists. If settings are kept, it writes the already-cleared `gameStatus` back, so the next `Load` finds the volumes and the spell choice but no players and no world. If settings are not kept, it leaves the container without a file. `LoadFromDevice` only touches `gameStatus` when `container.FileExists(filename)` is true, so after a full reset a later load keeps the fresh object that `Reset` put in memory. Like the other callbacks, this one swallows exceptions and clears `isbussy` at the end whatever happened.

Writing the file in `ResetOnDevice` would otherwise copy the four lines that create the stream, build an `XmlSerializer`, serialize and close. I'm moving those lines into a private `WriteStatus(StorageContainer container)` and calling it from both `SaveToDevice` and `ResetOnDevice`. `SaveToDevice` behaves exactly as before. It still deletes the old file first, then the helper runs `CreateFile`, `Serialize` and `Close` in the same order. After that, `SaveToDevice` disposes the container and closes the wait handle as it did. The comment about deleting the save before `CreateFile` writes a new copy stays true, since `CreateFile` is now simply one call further down.

I considered making `Reset` just call `gameStatus.ResetProgress()` followed by `Save()`. That covers the progress-only case, but not the full reset, where the right result in storage is no file at all rather than a file of defaults. Writing defaults would also store `IsFirstStart` as true in the file, which is harmless, but deleting is closer to what a factory reset means. I also considered doing the in-memory reset inside the callback, only once the device step succeeds. I rejected it for two reasons. The keep-settings case needs the cleared object before it can serialize it. And the callback runs off the game thread, so the screen would keep showing the old table until the player dismisses the selector. `LoadFromDevice` already swaps `gameStatus` from the callback, but there it has to, because the data only exists after reading.

Resetting memory first has one consequence that I want documented in the `Reset` comment. If the player cancels the selector or the device is disconnected, the file is left untouched. The in-memory table is empty for the rest of the session, but the next `Load` would restore the old scores. That is the same non-transactional behaviour `Save` has: a failed save leaves memory ahead of the file.

Here is an example. Say ten players are stored with scores 100 down to 10, and `MusicVolume` is 0.4. Under the present lines, nothing the caller can invoke changes that. A `Save` rewrites the same ten entries and the same volume. Under the new lines, `Reset(true)` leaves `Players` null and `WorldStatus` null while `MusicVolume` stays 0.4 and `SpellConfirmation` keeps its value. Once the callback finishes, the file holds those settings and an empty table. A following `Add(new Player { Score = 5 })` creates the list and returns 0, where before the reset the same call would have returned -1. `Reset(false)` instead gives `MusicVolume` 1, `SoundVolume` 1, `SpellConfirmation` true and `IsFirstStart` true, and the container ends up with no `data.sav`.

One thing still has to be checked on the caller side. Game code probably writes straight into `gameStatus.WorldStatus`, for example setting `level` and the animal and spell fields before calling `Save`. After a reset `WorldStatus` is null. That is the same as on a first launch with no save file, so the game most likely already creates a `WorldStatus` before those writes. If it does not, the first-start path would already have the same problem. I'm keeping null rather than calling `new WorldStatus()`, because a null world probably tells the game that no saved world exists, and an object with default field values could look like a saved level.

Ownership of the busy flag widens. The doc comment on `isbussy` must say that `Reset` also ignores calls while a request is pending and that its callback clears the flag too. The file header says Load and Save each open the selector and that a busy flag blocks a second request, so it needs to mention the reset path and what each flavour leaves in storage. That keeps the header true.

Nothing in the stored format changes. `ResetProgress` is a method, not a property, so `XmlSerializer` ignores it, and the element set of a saved file is the same as today. Old save files keep loading, and files written after a progress-only reset are ordinary files with no players.

Tests can pin down the pure part without a storage device. On a `GameStatus` holding ten players and a `MusicVolume` of 0.4, `ResetProgress` should leave `Players` and `WorldStatus` null and keep the volume, `SpellConfirmation` and `IsFirstStart` unchanged. A following `Add` should return 0 with a count of 1. Serializing the reset object and deserializing it again should give an object with no players and the same settings. That matches what the keep-settings path writes.

@@ -3,7 +3,9 @@
  * from an XML file through the XNA storage API. Load and Save each open the storage device
  * selector asynchronously, and the callback opens the container and then reads or rewrites the
  * file. A busy flag turns a second request into a no-op until the first callback ends. A
- * successful load replaces gameStatus with a new object.
+ * successful load replaces gameStatus with a new object. Reset clears the progress either with
+ * the settings kept, in which case the cleared status is written back, or completely, in which
+ * case gameStatus becomes a new object and the save file is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,16 @@
                 Players.Sort((first, second) => second.Score.CompareTo(first.Score));
             }
         }
+
+        //Сброс прогресса
+        public void ResetProgress()
+        {
+            // Only the score table and the world state are cleared, back to the null a new object
+            // has; the volumes, the spell confirmation choice and the first start flag keep their
+            // current values. Add creates the list again on the next player.
+            Players = null;
+            WorldStatus = null;
+        }
     }
 
     public class GameStatusStorage
@@ -88,8 +100,8 @@
         public GameStatus gameStatus;
 
         /// <summary>
-        /// Set while a selector request is pending. Load and Save do nothing while it is set, and
-        /// each callback clears it whether it succeeded or not.
+        /// Set while a selector request is pending. Load, Save and Reset do nothing while it is
+        /// set, and each callback clears it whether it succeeded or not.
         /// </summary>
         private bool isbussy = false;
         //Имя
@@ -155,6 +167,22 @@
             }
         }
 
+        //сброс прогресса
+        public void Reset(bool keepSettings)
+        {
+            if (!isbussy)
+            {
+                isbussy = true;
+                // The status in memory is reset at once. If the selector is cancelled or the
+                // device is gone, the file stays as it was and a later Load brings it back.
+                if (keepSettings)
+                    gameStatus.ResetProgress();
+                else
+                    gameStatus = new GameStatus();
+                StorageDevice.BeginShowSelector(ResetOnDevice, keepSettings);
+            }
+        }
+
         //сохранение на устройство
         private void SaveToDevice(IAsyncResult result)
         {
@@ -171,10 +199,7 @@
                         // The existing save is deleted before CreateFile writes a fresh copy.
                         container.DeleteFile(filename);
                     }
-                    Stream stream = container.CreateFile(filename);
-                    XmlSerializer serializer = new XmlSerializer(typeof(GameStatus));
-                    serializer.Serialize(stream, gameStatus);
-                    stream.Close();
+                    WriteStatus(container);
                     container.Dispose();
                     result.AsyncWaitHandle.Close();
                 }
@@ -182,5 +207,45 @@
             catch { }
             isbussy = false;
         }
+
+        //сброс на устройстве
+        private void ResetOnDevice(IAsyncResult result)
+        {
+            try
+            {
+                bool keepSettings = result.AsyncState is bool && (bool)result.AsyncState;
+                StorageDevice device = StorageDevice.EndShowSelector(result);
+                if (device != null && device.IsConnected)
+                {
+                    IAsyncResult r = device.BeginOpenContainer(containerName, null, null);
+                    result.AsyncWaitHandle.WaitOne();
+                    StorageContainer container = device.EndOpenContainer(r);
+                    if (container.FileExists(filename))
+                    {
+                        container.DeleteFile(filename);
+                    }
+                    // With the settings kept, the cleared status is written back so that the next
+                    // load still finds them; a full reset leaves no file, and Load then keeps the
+                    // new object already in memory.
+                    if (keepSettings)
+                    {
+                        WriteStatus(container);
+                    }
+                    container.Dispose();
+                    result.AsyncWaitHandle.Close();
+                }
+            }
+            catch { }
+            isbussy = false;
+        }
+
+        //запись в контейнер
+        private void WriteStatus(StorageContainer container)
+        {
+            Stream stream = container.CreateFile(filename);
+            XmlSerializer serializer = new XmlSerializer(typeof(GameStatus));
+            serializer.Serialize(stream, gameStatus);
+            stream.Close();
+        }
     }
 }
